The cupcake counter on the level map is written once when the menu opens and then never refreshed. If the saved total changes while the menu stays open, the label shows a stale number. The counter should follow the saved total while the menu is shown.

Right now Awake writes `"" + SaveManager.singleton._totalCupcakes` into `_labelCupcakes` a single time. The comment next to it states that nothing else in the class refreshes the label. Update does read the same saved total every frame, to decide whether to start the `_lotteryReady` pulse, so the class already reacts to the live value. The one thing on screen that shows that value does not.

The total can probably change without a scene reload, for example when a purchase goes through the purchaser on `InformationContainer`. Say Awake sees 120. The label shows "120". If the total then becomes 620, the pulse keeps playing because 620 is still at least `_lotteryCost`, but the label still reads "120". After the change, the next frame shows "620".

I considered hooking the refresh into whatever changes the total. That code lives in other classes, though, and this task belongs to the menu. Polling in Update fits how the class already works: it rewrites `_downloadingTextLoadingScreen` from `_progressBar` on every frame where the progress is above 0.01, in the same way. I put the write in a small private method that compares the new text with the label's current text and assigns only when they differ. That keeps the label from being dirtied every frame. Building the text with `"" +`, as Awake does today, gives exactly the format the label has now, whatever numeric type the total has. Awake calls the same method, so the first write and later writes cannot drift apart. The Awake comment that says nothing else refreshes the label becomes false, so I reword it.

The call goes inside Update's existing `LevelSelection` branch, after the download-progress text. On the frame where another scene has loaded, the object is already being destroyed and the label is not touched. Awake still runs the refresh at the same point as before, after `_labelCupcakes` is found, so the order of lookups does not change. A test should check two things: the label matches the saved total right after Awake, and changing `_totalCupcakes` while in `LevelSelection` updates the label on the next Update. When the total does not change, the text should stay the same and not be reassigned.

@@ -184,8 +184,8 @@
 		_allUnlockScripts = GameObject.Find("InformationContainer").GetComponent<AllUnlockableElements>();
 
 		_labelCupcakes = GameObject.Find("Cupackes/Label").GetComponent<UILabel>();
-		// The total is written once here, and nothing else in this class refreshes the label.
-		_labelCupcakes.text = "" + SaveManager.singleton._totalCupcakes;
+		// First write of the total; Update keeps the label in step with the save afterwards.
+		RefreshCupcakesLabel();
 		
 		//Save SINGLETON;
 		_saveScript = GameObject.Find("InformationContainer").GetComponent<SaveManager>();
@@ -416,6 +416,20 @@
 				_downloadingTextLoadingScreen.text = "Loading...";
 			}
 			
+			RefreshCupcakesLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the saved cupcake total into the label, only when the shown text differs, so a total
+	/// that changes while the menu is open is displayed on the next frame.
+	/// </summary>
+	void RefreshCupcakesLabel()
+	{
+		string cupcakesText = "" + SaveManager.singleton._totalCupcakes;
+		if (_labelCupcakes.text != cupcakesText)
+		{
+			_labelCupcakes.text = cupcakesText;
 		}
 	}
 
